When a fully downloaded package fails its CRC check, the worker deletes the bad files and keeps looping. If the same slice keeps arriving corrupt, one run can download and reject it again and again. With no daily bandwidth limit set, nothing ends this. Repeated CRC failures should end the run after a configurable number of attempts, and the package should be retried at the next polling interval.

Each pass of Run's loop does one step. When ProcessUpdates finds a Downloaded package and manual install is off or the override is set, it calls CheckPackageCRC. If that returns false, the failing files have been deleted and their slices reset. The branch refreshes the update list and leaves _keepProcessing true. On the next passes, GetNextDownloadSlice hands out the reset slices again, they are downloaded, the package becomes Downloaded once more, and the CRC check runs again. The only things that can end this cycle are the bandwidth check, which is skipped when MaximumDailyBandwidth is 0, and the stop, pause and suspend checks. So a slice that is corrupt at the source, or is repeatedly damaged in transit, keeps the worker downloading for as long as the run lasts.

I want a cap on CRC failures per run. The worker counts failures in a private field, and Run sets that field back to zero alongside _shutDown and _keepProcessing, so a count from one run cannot cut short the next. The limit is exposed as a public MaximumCRCFailuresPerRun property that defaults to 3. The controller can change it without needing a new config setting, because the config is stored data I should not reshape. 0 means no limit, which matches how MaximumDailyBandwidth treats 0. The setter clamps negative values to 0. I considered dropping the package for good or flagging it as failed. That would hide a transient fault, though. Ending the run is enough: as the _shutDown comment says, a run that does not install re-arms the polling timer, so the package is tried again later.

When the cap is reached, the CRC branch still refreshes the list exactly as today. It then logs a warning and clears _keepProcessing, the same way the bandwidth branch stops a run. The counter covers all packages in the run, not one package. A run that keeps hitting bad data is worth stopping whichever package the data belongs to. The comment in that branch currently says _keepProcessing stays true. That is no longer always the case, so it has to be corrected.

With the default of 3 and a package whose slice is always corrupt, today the sequence download, CRC fail, download, CRC fail repeats with no end when MaximumDailyBandwidth is 0. With the cap, the first and second failures refresh the list and go on exactly as before. The third failure makes _crcFailuresThisRun equal to 3, which meets the limit, so the loop ends after that pass. If the property is set to 0, the condition is never true and the old unbounded retrying returns. If a good copy arrives after one failure, the count stays at 1 and the install proceeds as it does today.

A test should show three things. The counter resets at the start of each run. The loop ends on exactly the Nth failure, not the N+1th. A limit of 0 never ends the loop for CRC reasons. The controller's calls to StartWorker, StopProcessing and the rest keep their signatures and results.

@@ -58,6 +58,22 @@
         /// controller's ShutDown instead of restarting the timer.
         /// </summary>
         private bool _shutDown;
+        /// <summary>
+        /// Number of CRC check failures seen during the current run. Run resets it to 0 at the
+        /// start of every run.
+        /// </summary>
+        private int _crcFailuresThisRun;
+        private int _maximumCRCFailuresPerRun = 3;
+
+        /// <summary>
+        /// Most CRC check failures allowed in one run before the loop ends and the package is left
+        /// for the next polling interval. 0 means there is no limit. Negative values become 0.
+        /// </summary>
+        public int MaximumCRCFailuresPerRun
+        {
+            get { return _maximumCRCFailuresPerRun; }
+            set { _maximumCRCFailuresPerRun = (value < 0) ? 0 : value; }
+        }
         
         public SoftwareUpdateWorker(SoftwareUpdateController softwareUpdateController)
         {
@@ -291,10 +307,11 @@
             {
                 Log.Write(LogLevel.DEBUG, "Run method started -- Software Updates.");
 
-                // Both flags are reset at every run, so a shutdown result from an earlier run
-                // cannot carry over.
+                // Both flags and the CRC failure count are reset at every run, so a shutdown
+                // result or failure count from an earlier run cannot carry over.
                 _shutDown = false;
                 _keepProcessing = true;
+                _crcFailuresThisRun = 0;
 
                
                 Log.Write(LogLevel.VERBOSE, "Software Update Worker was told to refresh config.");
@@ -439,8 +456,16 @@
                             {
                                 // CheckPackageCRC has deleted the files that failed and reset
                                 // their slice status. _keepProcessing stays true, so later passes
-                                // return to this package.
+                                // return to this package, unless the per-run CRC failure limit
+                                // has been reached.
                                 _controller.SUClient.RefreshAvailableUpdates(true);   
+
+                                _crcFailuresThisRun++;
+                                if (_maximumCRCFailuresPerRun != 0 && _crcFailuresThisRun >= _maximumCRCFailuresPerRun)
+                                {
+                                    Log.Write(LogLevel.WARN, string.Format("Package {0} failed the CRC check, {1} CRC failures in this run. Stopping until the next polling interval.", updatePackage.Name, _crcFailuresThisRun));
+                                    _keepProcessing = false;
+                                }
                             }
                         }
                         else
